Change notifications of this type define a complete sort order, but only through the relational operators. Standard collections cannot sort them by default, and code that needs to know whether two notifications sort before, after or level must ask twice. Comparing two null references with any of these operators also fails with a NullReferenceException, although null has a defined place in the order.

Make the notifications sortable by the standard library's default ordering, and give callers a single three-way answer. Two nulls should tie. The order between all other operands must stay exactly as it is.

The type already has a full ordering, and the `<` operator holds all of it. It deals with null operands first, then walks the session flag, `m_ChangedByResourceID`, `m_ChangedByImpersonatedResourceID`, `m_ProjectID` and `m_ResourceID` in that order. The first field that differs decides the result. `>` swaps the operands of `<`, `>=` negates `<`, and `<=` negates the swapped form, so all four operators share one definition.

The weakness is that this definition can only answer yes or no. A false result from `<` means either that the left side sorts later or that the two sides tie, and the caller cannot tell which. A sort callback needs a negative, zero or positive number, so it has to evaluate `a < b` and then `b < a`. The class implements only `ICloneable`, so `List<T>.Sort()` without a comparer has nothing to call and throws an `InvalidOperationException` once it has to compare two elements.

The yes-or-no shape also explains why the body is so long. For every field before the last, the operator tests for less and then for greater, and each test on an ID calls `HPMUniqueID.Compare` again with the same two arguments. That method already gives a three-way result, but `<` reduces it to a bool, calls it a second time to recover the other half, and then drops the distinction in its own return value.

There is a real fault in the null handling at the top as well. When `_Left` is null, the operator returns true only if `_Right` is not null. If both are null, neither branch returns, and control reaches the flag comparison, which reads `_Left.m_bChangeInitiatedFromThisSession` through a null reference. Because the other three operators all go through `<`, they throw a `NullReferenceException` for two nulls too.

The remedy is to move the ordering into one static three-way method and let everything else rest on it. I call it `Compare`, because `HPMUniqueID` already uses that name for the same kind of operation. It returns a negative number when the left side sorts first, a positive number when the right side does, and zero for a tie. The four operators then each test the sign of that number, and `CompareTo` returns it directly.

I could keep `<` as it is and write `CompareTo` as two calls to it. That is less text, but it keeps the doubled ID comparisons, and then doubles them again whenever the first `<` is false. It also carries the null fault along. Another option is a separate comparer class, but then the default sort still does not work, and the field order would either be written out twice or be passed back and forth between two types.

Two notifications that agree on everything but `m_ResourceID` show the difference. Under the present lines, `<` calls `HPMUniqueID.Compare` twice for each of the first three IDs and once for the last, which makes seven calls. If the result is false, a three-way answer needs the swapped test too, for fourteen calls in total. The new `Compare` makes one call per ID, so four calls settle both the direction and a possible tie.

Two nulls are the second example. Today `null < null`, with both operands typed as this class, throws at the flag test. In the new method the first check compares the two references and returns 0, so `<` and `>` give false while `<=` and `>=` give true. That is what a tie should mean for each operator. The same check returns early when both operands are one and the same instance, which ties on every field anyway.

The cases with a single null keep their results. A null left side with a real right side gives -1, so `<` stays true, and a real left side with a null right side gives 1, so `<` stays false. `CompareTo(null)` on an instance therefore returns a positive number, which is what the `IComparable<T>` contract asks for. The null tests keep the casts to `object`, so they compare plain references and never go through the overloaded operators of this class.

For the flag I use `bool.CompareTo`, which places false before true. The present code maps the flag to 0 or 1 and compares those numbers, so the order is the same. With false on the left, true on the right and any IDs at all, `<` is true today on the first flag test. The new method returns a negative value at the same point, before it looks at any ID.

The ID calls keep their present form, with `ref` on the fields of both operands. The one new assumption is that `HPMUniqueID.Compare` returns an `int`, because I now store its result and return it. It is already compared with 0 in both directions, so that is very probably its type, but its declaration should be checked. I never negate the result or assume that it is -1 or 1, so its magnitude does not matter.

I make `CompareTo` non-virtual on purpose, even though a derived class could exist. The operators are static and always use the order defined here. If a subclass could override `CompareTo`, a sorted list and the `<` operator could disagree about the same two objects. I implement only the generic interface, because that is what `List<T>`, `SortedDictionary` and the generic `Array.Sort` look for when no comparer is given.

Existing callers are not disturbed. The `On_ProjectResourcePropertiesChange` callback simply receives an object of this class, and neither the class name nor any field or operator signature changes. The header comment does have to change, since it says that `>`, `<=` and `>=` swap or negate `<`, and the order now lives in `Compare`. The comment in `<=` about negating the swapped strict test becomes false for the same reason. I leave `==` alone, since it already stops at the first difference and nothing here depends on rewriting it.

A test should take a base notification and vary one field at a time, checking that `Compare`, `CompareTo` and all four operators agree on the sign in both directions. It should also set an early field against a later one, so that a larger `m_ProjectID` outweighs a smaller `m_ResourceID`. The null cases need the pair of nulls and a null on each side. Finally, a shuffled list that contains a null entry should come out of `List<T>.Sort()` with the null first and the notifications whose flag is false ahead of those whose flag is true.

@@ -1,15 +1,15 @@
 /*
  * Carries the session flag, the changing and impersonated resource IDs, the project ID and the
  * resource ID of one change notification, and makes them comparable and copyable. == compares the
- * five fields in that order and stops at the first difference, while < applies the same order
- * lexicographically with a null operand sorting first. The >, <= and >= operators only swap or
- * negate <, so the sort order is defined in one place.
+ * five fields in that order and stops at the first difference, while Compare applies the same
+ * order lexicographically with a null operand sorting first. CompareTo and the <, >, <= and >=
+ * operators all rest on Compare, so the sort order is defined in one place.
  */
 using System;
 
 namespace NorraNex
 {
-	public class HPMChangeCallbackData_ProjectResourcePropertiesChange : ICloneable
+	public class HPMChangeCallbackData_ProjectResourcePropertiesChange : ICloneable, IComparable<HPMChangeCallbackData_ProjectResourcePropertiesChange>
 	{
 		public bool m_bChangeInitiatedFromThisSession;
 
@@ -85,75 +85,77 @@
 
 		public static bool operator <(HPMChangeCallbackData_ProjectResourcePropertiesChange _Left, HPMChangeCallbackData_ProjectResourcePropertiesChange _Right)
 		{
-			// Null ordering: a null left with a non-null right is less, and a non-null left with a
-			// null right is not.
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Three-way form of the sort order: negative when left sorts first, positive when right
+		/// sorts first, and zero when they tie on every field or are both null.
+		/// </summary>
+		public static int Compare(HPMChangeCallbackData_ProjectResourcePropertiesChange _Left, HPMChangeCallbackData_ProjectResourcePropertiesChange _Right)
+		{
+			// The same reference on both sides is a tie, which also covers two nulls.
+			if ((object)_Left == (object)_Right)
+			{
+				return 0;
+			}
+			// A single null operand sorts before any instance.
 			if ((object)_Left == null)
 			{
-				if ((object)_Right != null)
-				{
-					return true;
-				}
+				return -1;
 			}
-			else if ((object)_Right == null)
+			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
-			// The flag is compared as 0 or 1, so an instance with false sorts before one with
-			// true.
-			if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
+			// An instance with a false flag sorts before one with true.
+			int result = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+			if (result != 0)
 			{
-				return true;
+				return result;
 			}
-			if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
+			// Each ID pair is compared once; a zero result lets the next field decide.
+			result = HPMUniqueID.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+			if (result != 0)
 			{
-				return false;
+				return result;
 			}
-			// HPMUniqueID.Compare is called once for the less-than test and again for the
-			// greater-than test; a zero result lets the next field decide.
-			if (HPMUniqueID.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
+			result = HPMUniqueID.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+			if (result != 0)
 			{
-				return true;
+				return result;
 			}
-			if (HPMUniqueID.Compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
+			result = HPMUniqueID.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+			if (result != 0)
 			{
-				return false;
+				return result;
 			}
-			if (HPMUniqueID.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-			{
-				return true;
-			}
-			if (HPMUniqueID.Compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-			{
-				return false;
-			}
-			if (HPMUniqueID.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-			{
-				return true;
-			}
-			if (HPMUniqueID.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
-			{
-				return false;
-			}
-			// If all five fields are equal this returns false, so no instance is less than an
-			// equal one.
-			return HPMUniqueID.Compare(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0;
+			return HPMUniqueID.Compare(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
 		}
 
 		public static bool operator >(HPMChangeCallbackData_ProjectResourcePropertiesChange _Left, HPMChangeCallbackData_ProjectResourcePropertiesChange _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		public static bool operator <=(HPMChangeCallbackData_ProjectResourcePropertiesChange _Left, HPMChangeCallbackData_ProjectResourcePropertiesChange _Right)
 		{
-			// True when the sides tie on every field or left sorts first, since it negates the
-			// swapped strict test.
-			return !(_Right < _Left);
+			// True when the sides tie, two nulls included, or left sorts first.
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		public static bool operator >=(HPMChangeCallbackData_ProjectResourcePropertiesChange _Left, HPMChangeCallbackData_ProjectResourcePropertiesChange _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
+		}
+
+		/// <summary>
+		/// Lets the standard collections sort by the same order as the operators. It is not virtual,
+		/// so a derived class cannot make the two disagree.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_ProjectResourcePropertiesChange _Other)
+		{
+			return Compare(this, _Other);
 		}
 
 		/// <summary>
